When a 32-bit clipboard image carries premultiplied alpha, a single colour value that rounding has left one step above its alpha is enough for the whole image to be judged as having no alpha, and its transparency is lost. Let whoever creates the source say how far a colour may exceed its alpha and still count as premultiplied. Colours within that allowance should be treated as equal to their alpha when the image is turned into straight alpha. Creating the source without stating an allowance must give exactly today's strict results.

The detection asks, for every pixel, whether red, green and blue are each no greater than the alpha byte, and folds the answers together with a logical and. One pixel that fails therefore decides for the entire image. According to the class summary, an image that is neither fully 255 nor premultiplied is taken to have no alpha at all, and its pixels are made opaque. That is a heavy consequence for an off-by-one.

Such an off-by-one is easy to produce. A program that multiplies colour by alpha in floating point, or scales an already premultiplied bitmap with a filter that rounds each channel separately, can end up with a channel one above its alpha. The pixel is still premultiplied in every meaningful sense, but the present comparison has no room for it, and the constructor takes only the source, so a caller has no means of asking for some.

Take a pixel with alpha 128, red 129, green 20 and blue 10 in an image that otherwise qualifies. Today 129 <= 128 is false, so the image stops counting as premultiplied. With an allowance of 1 the limit for that pixel becomes 129, the comparison holds, and the image stays premultiplied. A red of 131 at the same alpha still fails with that allowance, as it should, because a gap of three looks more like an unrelated fourth byte.

I want this to be a choice rather than a new fixed rule. Loosening the comparison for everyone would make it likelier that a dark image with a meaningless fourth byte passes as premultiplied, and that trades one wrong guess for another. The clipboard reader for GDI+ images constructs this class with the source alone, so an optional constructor argument defaulting to zero keeps that call compiling, and adding zero to the alpha leaves its comparison exactly as strict as now. Whether that reader ought to ask for an allowance is a separate decision.

I make the argument a byte. Negative allowances then cannot be expressed, so no range check is needed, and the sum of two bytes is computed as an int, so alpha 255 plus any allowance does not wrap around. An allowance of 255 would accept every colour, which is useless but well defined.

Accepting such pixels is only half the work. The conversion to straight alpha happens in FixDishonestAlpha, which probably assumes that no colour exceeds its alpha; dividing 129 by 128 would go past full intensity, and how it copes would have to be checked. I prefer not to depend on that. Before handing the buffer over, CopyPixels lowers any colour above its alpha to the alpha itself, so the red of 129 becomes 128. A pixel with alpha 0 and red 1 likewise becomes red 0, which avoids a stray colour under full transparency. This runs only when the image was found premultiplied and the allowance is above zero, so strict callers pay nothing and images judged otherwise keep their colours up to the existing call.

The lowering has to respect the buffer the caller passes. It walks the rows of the requested rectangle using the given stride and touches only the pixels in each row, leaving any padding alone. The format is Bgra32, so the first three bytes of a pixel are the colours and the fourth is the alpha. I compute the row offset as a long so that a tall buffer cannot overflow it.

Tests should pin down the 129 over 128 pixel both ways: opaque without an allowance, and half transparent with full red when the allowance is 1. They should also cover a colour just beyond the allowance, the alpha 0 pixel with red 1 beside other pixels that have real alpha, and a partial rectangle copied with a stride wider than its row, checking that the padding bytes are unchanged. An image whose alpha is 0 throughout deserves a case too, since the detection tracks non-zero alpha separately and the allowance does not alter that.

@@ -8,18 +8,26 @@
 /// A 32-bit RGB image (read as BGRA) whose fourth byte may hold alpha after all, as some programs
 /// put it on the clipboard: every pixel's byte 255 means opaque pixels, colours never above their
 /// alpha mean premultiplied alpha (turned into straight alpha here), and anything else means the
-/// byte is no alpha (the pixels are made opaque).
+/// byte is no alpha (the pixels are made opaque). The creator may allow colours to be slightly above
+/// their alpha, as rounding can leave them; these are lowered to their alpha before the conversion.
 /// </summary>
 internal sealed partial class DetectDishonestRgb32AlphaBitmapSource
 {
-    public DetectDishonestRgb32AlphaBitmapSource(IBitmapSource source)
+    private readonly byte premultipliedTolerance;
+
+    /// <param name="source">The image to read.</param>
+    /// <param name="premultipliedTolerance">
+    /// How far a colour may be above its alpha and still count as premultiplied. Zero is strict.
+    /// </param>
+    public DetectDishonestRgb32AlphaBitmapSource(IBitmapSource source, byte premultipliedTolerance = 0)
     {
         this.source = source.CreateRef();
         this.pixelFormat = PixelFormats.Bgra32;
-        this.alphaMixture = LazyResult.New(() => DetectAlphaMixture(this.source));
+        this.premultipliedTolerance = premultipliedTolerance;
+        this.alphaMixture = LazyResult.New(() => DetectAlphaMixture(this.source, this.premultipliedTolerance));
     }
 
-    private static unsafe Rgb32AlphaMixture DetectAlphaMixture(IBitmapSource source)
+    private static unsafe Rgb32AlphaMixture DetectAlphaMixture(IBitmapSource source, byte premultipliedTolerance)
     {
         SizeInt32 size = source.Size;
         ColorBgra32[] row = new ColorBgra32[size.Width];
@@ -36,7 +44,8 @@
                 foreach (ColorBgra32 color in row)
                 {
                     all255 &= color.A == 255;
-                    allPremultiplied &= color.R <= color.A && color.G <= color.A && color.B <= color.A;
+                    int maxColor = color.A + premultipliedTolerance;
+                    allPremultiplied &= color.R <= maxColor && color.G <= maxColor && color.B <= maxColor;
                     anyNonZeroAlpha |= color.A != 0;
                 }
             }
@@ -60,8 +69,38 @@
     {
         RectInt32 rect = srcRect ?? new RectInt32(Point2Int32.Zero, this.Size);
         this.source.CopyPixels(pBuffer, bufferStride, bufferSize, in srcRect);
+        Rgb32AlphaMixture mixture = this.alphaMixture.Value;
+
+        if (mixture == Rgb32AlphaMixture.AllPremultiplied && this.premultipliedTolerance > 0)
+        {
+            ClampColorsToAlpha((byte*)pBuffer, bufferStride, rect.Size);
+        }
+
         DishonestAlphaUtil.FixDishonestAlpha(
             new RegionPtr<ColorBgra32>(null, (ColorBgra32*)pBuffer, rect.Size, bufferStride),
-            this.alphaMixture.Value);
+            mixture);
+    }
+
+    private static unsafe void ClampColorsToAlpha(byte* pBuffer, int bufferStride, SizeInt32 size)
+    {
+        for (int y = 0; y < size.Height; ++y)
+        {
+            byte* pPixel = pBuffer + ((long)y * bufferStride);
+
+            for (int x = 0; x < size.Width; ++x)
+            {
+                // Bytes are in B, G, R, A order
+                byte alpha = pPixel[3];
+                for (int channel = 0; channel < 3; ++channel)
+                {
+                    if (pPixel[channel] > alpha)
+                    {
+                        pPixel[channel] = alpha;
+                    }
+                }
+
+                pPixel += sizeof(ColorBgra32);
+            }
+        }
     }
 }
